Sizes in pasted video embed codes are only read correctly when the value is in double quotes. Single-quoted or unquoted widths and heights come back garbled or throw, and for YouTube a style such as "width: 560px" loses its first digit. Players then get unusable dimensions. YouTube, Vimeo and Wistia codes should give the right size for quoted and bare attributes. YouTube styles should work with or without a space after the colon, without "px", and ignoring properties like max-width. Percentages stay, double-quoted values come back exactly as now, and an unreadable size gives "0" instead of an exception.

All three embed readers find a size by position. They locate "width=" or "height=", jump one character past the marker on the assumption that it is an opening double quote, and take everything up to the next double quote. That holds for width="560" and for little else. Nothing checks that the skipped character really is a quote, and nothing checks that a closing one exists before its index goes to Substring.

The YouTube reader has a second form, "width: " and "height: ", with the same one-character jump. This suits a quoted script option such as width: "640", but in a style the skipped character is the first digit. Take style="width: 560px; height: 315px" with no size attributes. The width comes back as "60px; height: 315px" and the height as "15px". Neither is a usable number, and the width drags the next property along with it.

Single quotes fail differently. With width='640' height='360' after the last double quote in a Vimeo code, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. If a double quote does follow, the width is instead "640' height='360'" plus whatever text stands before that quote. These methods are handed a media item's stored file name directly, so one oddly quoted embed code is probably enough to break the display of that item.

Correcting the offsets in place would not be enough. An offset of 7 after "width: " keeps the style's first digit but still drags the rest of the style along, and it breaks the quoted script option, and a bare attribute has no closing quote to search for at all. The value has to be recognised by its shape. Since the same logic is spelled out in three methods, I put it in one private helper, GetEmbedSize, and let each reader ask it for "width" and "height". The file already leans on Regex, so a pattern fits here.

The helper accepts three shapes: text in double quotes, text in single quotes, or a bare number with an optional percent sign. Quoted text is returned untouched, so width="560" still gives "560" and width="100%" still gives "100%". A bare number may be followed by "px", which is left out of the result. Any other unit is refused, because turning "50em" into "50" would pass off a different size as pixels. With these rules the style above gives "560" and "315", and the single-quoted code gives "640" and "360".

Precedence needs care. Today a YouTube code containing "width=" never looks at the style, so the helper tries the attribute first and goes to the colon form only when no attribute yields a value. For the colon form I make the space optional, since width:560px is ordinary CSS, and I add a lookbehind so that max-width or line-height is not taken for the real property. I leave that lookbehind off the attribute form, because there it could change a double-quoted value that is found today.

When neither form matches, the helper returns "0", which is already the starting value of both variables. An unclosed quote with no later one to end it therefore falls back to "0" instead of throwing. Vimeo and Wistia keep their condition that both "width=" and "height=" must be present before any size is read; widening that to styles is a separate decision. The Wistia comment about skipping the marker and its opening quote stops being true, so it needs new wording.

Tests should pin width="560" height="315" for all three readers, then the same pair in single quotes and bare. For YouTube they should add the style with and without the space, width: "640" as a script option, a style where max-width: 100% precedes width: 560px, and a percentage. An unclosed quote and "50em" should both give "0", and a Vimeo code with only a width should still give "0" for both sizes.

@@ -122,32 +122,9 @@
                 getID = YouTubeCode;
             }
 
-            if (YouTubeCode.Contains("width="))
-            {
-                // Adding 7 skips "width=" and its opening quote, so width="560" yields "560";
-                // without a closing quote later on, the Substring call throws.
-                getwidth = YouTubeCode.Substring((YouTubeCode.IndexOf("width=") + 7));
-                getwidth = getwidth.Substring(0, getwidth.IndexOf("\""));
-            }
-            else if (YouTubeCode.Contains("width: "))
-            {
-                // Adding 8 skips the 7-character "width: " marker plus one more character before
-                // reading up to the next quote.
-                getwidth = YouTubeCode.Substring((YouTubeCode.IndexOf("width: ") + 8));
-                getwidth = getwidth.Substring(0, getwidth.IndexOf("\""));
-            }
-
             // Height is looked up apart from width, so one can be found while the other stays "0".
-            if (YouTubeCode.Contains("height="))
-            {
-                getheight = YouTubeCode.Substring((YouTubeCode.IndexOf("height=") + 8));
-                getheight = getheight.Substring(0, getheight.IndexOf("\""));
-            }
-            else if (YouTubeCode.Contains("height: "))
-            {
-                getheight = YouTubeCode.Substring((YouTubeCode.IndexOf("height: ") + 9));
-                getheight = getheight.Substring(0, getheight.IndexOf("\""));
-            }
+            getwidth = GetEmbedSize(YouTubeCode, "width");
+            getheight = GetEmbedSize(YouTubeCode, "height");
 
             idsize.videoID = getID;
             idsize.videoWidth = getwidth;
@@ -188,10 +165,8 @@
             // "0".
             if ((VimeoCode.Contains("width=") & VimeoCode.Contains("height=")))
             {
-                getwidth = VimeoCode.Substring((VimeoCode.IndexOf("width=") + 7));
-                getwidth = getwidth.Substring(0, getwidth.IndexOf("\""));
-                getheight = VimeoCode.Substring((VimeoCode.IndexOf("height=") + 8));
-                getheight = getheight.Substring(0, getheight.IndexOf("\""));
+                getwidth = GetEmbedSize(VimeoCode, "width");
+                getheight = GetEmbedSize(VimeoCode, "height");
             }
 
             idsize.videoID = getID;
@@ -199,6 +174,24 @@
             idsize.videoHeight = getheight;
 
             return idsize;
+        }
+
+        /// <summary>
+        /// Reads "width" or "height" from an attribute or, when no attribute gives a value, from a
+        /// "name: value" pair; returns "0" when neither holds a readable size.
+        /// </summary>
+        private static string GetEmbedSize(string embedCode, string sizeName)
+        {
+            // Quoted text is taken as it stands; a bare number may carry "%" and loses its "px",
+            // while a number in any other unit does not match.
+            string sizeValue = @"\s*(?:""(?<size>[^""]*)""|'(?<size>[^']*)'|(?<size>[0-9]+(?:\.[0-9]+)?%?)(?:px)?(?![\w.%]))";
+            Match result = Regex.Match(embedCode, sizeName + "=" + sizeValue);
+            if (!result.Success)
+            {
+                // The lookbehind keeps "max-width:" from being read as "width:".
+                result = Regex.Match(embedCode, @"(?<![\w-])" + sizeName + ":" + sizeValue);
+            }
+            return result.Success ? result.Groups["size"].Value : "0";
         }
 
         public static VideoIDSize GetWistiaCode(string WistiaCode)
@@ -224,14 +217,11 @@
                 }
             }
 
-            // As with Vimeo, sizes are set only when both attributes exist, skipping the marker
-            // and its opening quote.
+            // As with Vimeo, sizes are set only when both attributes exist.
             if ((WistiaCode.Contains("width=") & WistiaCode.Contains("height=")))
             {
-                getwidth = WistiaCode.Substring((WistiaCode.IndexOf("width=") + 7));
-                getwidth = getwidth.Substring(0, getwidth.IndexOf("\""));
-                getheight = WistiaCode.Substring((WistiaCode.IndexOf("height=") + 8));
-                getheight = getheight.Substring(0, getheight.IndexOf("\""));
+                getwidth = GetEmbedSize(WistiaCode, "width");
+                getheight = GetEmbedSize(WistiaCode, "height");
             }
 
             idsize.videoID = getID;
